On the results screen a click is meant to skip the score countdown, but it is honoured at any moment. If the player clicks before the first values appear, the bonus coins flash and then drop back to 0 for a couple of seconds. If they click after the bonus has been moved into the total, the bonus coins show up again even though the total already includes them. A click should only skip while the countdown is running.

`Update` calls `SetTotalScoreAndCoins` on every left click, with no condition. That method sets `totalScore` to 0, sets `scoreCoins` to `originalTotalScore / totalMultiplier`, and sends both values to the "Score" and "Coins" displays. The coroutine in `Start` runs on its own timeline and writes to the same displays. A click that lands outside the countdown therefore conflicts with what the coroutine shows before or after it.

The first case is a click during the opening 0.6-second wait. Take a score of 10000. `totalMultiplier` is 10000 / 12 = 833, so the bonus is 10000 / 833 = 12. The click shows Score 0 and Coins 12. At 0.6 seconds the coroutine sends Score `totalScore`, which is now 0, and Coins 0. Because `totalScore` is 0, the countdown loop never runs. Coins therefore stays at 0 through the 1.5- and 0.7-second waits until the coroutine calls `SetTotalScoreAndCoins` itself. The second case is a click after the coroutine has sent Coins 0 and Total `collectedCoins + scoreCoins`. The click puts Coins back to 12, so the bonus is shown twice: once on its own and once inside the total.

Skipping only makes sense between the moment the first values appear and the moment the coroutine settles the final score. I will add a private flag. It becomes true right after the four initial `NumberValueDidChange` messages and false whenever `SetTotalScoreAndCoins` runs, and `Update` reacts to the click only while it is true. Clearing the flag inside `SetTotalScoreAndCoins` covers both exits at once: the player skipping, and the coroutine reaching that call on its own schedule. I considered having `Update` check where the coroutine is, for example by looking at `totalScore`. That fails because a score under 4000 never enters the loop and still needs the skip to show Score 0 and the full bonus. Stopping the coroutine on a click would cut off the scale and move animations and the emitter timer, which the click was never meant to affect.

Edge cases. A click during the 1.5-second wait before the loop still skips: the loop sees `totalScore` at 0 and does not run. The coroutine's later call to `SetTotalScoreAndCoins` sends the same values again and leaves the flag false. If a click and a loop step fall in the same frame, `Update` runs first and the loop condition fails on resume, as it does today. Repeated clicks after a skip are now ignored, where before they resent identical values. The header comment says a click jumps the displays to their final values, so it needs to state the new window. The field is private, so the test helper that sets `particleEmitter` is unaffected.

A test should pin down two things. A click before 0.6 seconds and a click after the Total update leave the Score and Coins displays unchanged. A click during the countdown still shows 0 and the full bonus immediately.

@@ -1,8 +1,9 @@
 /*
  * A timed coroutine for the results screen. It shows the score, rate and coin totals, counts the
  * score down into bonus coins, and then adds those coins to the collected total using scripted
- * scale and move animations. At the end, a timer enables the particle emitter. A mouse click jumps
- * the score and bonus coin displays to their final values.
+ * scale and move animations. At the end, a timer enables the particle emitter. A mouse click while
+ * the score is counting down jumps the score and bonus coin displays to their final values; clicks
+ * before the first values appear or after the final score has been settled are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,8 @@
 	
 	int scoreCoins = 0;
 	int totalMultiplier;
+	// True only while the score is on screen and still counting down into coins.
+	bool countdownSkippable = false;
 	public GameObject particleEmitter;
 	
 	IEnumerator Start () {
@@ -32,6 +35,7 @@
 		SendMessage("Rate", "NumberValueDidChange", multiplier);
 		SendMessage("Coins", "NumberValueDidChange", 0);
 		SendMessage("Total", "NumberValueDidChange", collectedCoins);
+		countdownSkippable = true;
 		
 		yield return new WaitForSeconds(1.5f);
 		
@@ -79,7 +83,9 @@
 
 	
 	void Update () {
-		if(Input.GetMouseButtonDown(0))
+		// Before the first values are shown the coroutine would overwrite the skipped coins with 0,
+		// and once the coins have moved into the total a click would show them a second time.
+		if(countdownSkippable && Input.GetMouseButtonDown(0))
 		{
 			SetTotalScoreAndCoins();
 		}
@@ -87,6 +93,7 @@
 	
 	void SetTotalScoreAndCoins()
 	{
+		countdownSkippable = false;
 		totalScore = 0;
 		scoreCoins = originalTotalScore / totalMultiplier;
 		SendMessage("Score", "NumberValueDidChange", totalScore);
